Parsing a KSA encounter workbook is all or nothing: every encounter row with a sender or receiver ends up in the submission. Someone who wants to send only a few encounters, for example to resubmit corrected ones, has to cut the workbook down by hand on three worksheets. Let the caller optionally say which encounter ids to submit, and leave out every encounter, diagnosis and activity row that does not belong to one of them. After parsing, the caller should also be able to learn which requested ids produced no encounter. Without a selection, nothing changes.

The present constructor takes a file manager and an error repository and hands both to the base class, with an empty body. Nothing about which encounters are wanted can be said there or later. Parse builds the id tables, reads the encounters and passes that list on to the diagnosis step, and the only test an encounter row meets is whether its sender or receiver is filled. So the workbook itself is the only place where a caller can narrow a submission.

That is awkward because one encounter is spread over three worksheets. A person who wants to send a single encounter again has to delete the other rows from Encounters, Diagnoses and Activities and keep the three consistent. If only the Encounters sheet is trimmed, the diagnosis loop still accepts any row with an encounter id or a code, and the activity loop any row with an encounter id or an activity id. Those leftover rows then name encounters that are not in the list, which the helper probably reports as a mismatch.

I want the selection to live in this class because it is the one that walks all three sheets and knows which column holds the encounter id. Filtering the finished transactions afterwards is the obvious alternative, but it comes too late: the error repository has already been handed to the reading steps by then, so complaints about encounters nobody asked for would probably already sit in it. Selecting while reading keeps the outcome and its messages about the same encounters.

The selection enters as an optional third constructor argument that defaults to null. The transaction factory creates this class with the file manager and the error repository only, and that call keeps compiling and keeps its meaning. A parameter on Parse would be less fitting, since Parse overrides a base class method whose signature is shared with other submission kinds.

Null and empty have to mean different things. Null means no selection, so every row is treated as it is now. An empty sequence means that a selection was made and nothing is in it, so no encounter is read. Treating empty as "everything" would be the dangerous reading: a user who ticks nothing on a screen would send the whole workbook. Null or empty strings inside the sequence are dropped, because they name no encounter and would otherwise match rows with an empty id cell.

Ids are compared exactly, with case and spaces as they stand in the cell. I do not know of a looser rule that the rest of the program applies to encounter ids, and inventing one here could select a row that the later matching treats as a different encounter. The cost is that a mistyped id selects nothing, which is why the caller needs to be able to find that out.

For that I keep the ids that Parse actually reads and expose the selected ones that are missing from them, as UnreadEncounterIds. I considered reporting them through the verification errors, but those probably point at cells in the workbook, and a requested id that is absent has no cell. A read-only property leaves the decision to the caller. It is sorted ordinally so that its order does not depend on the set, and it is empty when no selection was given. Before Parse has run it lists the whole selection, which is true at that moment.

Take a workbook whose Encounters rows carry the ids E1, E2 and E3, each with a sender. Today all three are read and three transactions are made. With a selection of E2 and E9, the rows for E1 and E3 are passed over, one transaction is made for E2, and UnreadEncounterIds holds just E9. With no selection the same workbook still gives three transactions and an empty list. On the Diagnoses sheet, a row with encounter id E1 and code J18.9 passes the present condition; under that selection it is skipped before the condition is reached.

There are two edge cases to settle. The first is a selected encounter whose sender and receiver are both blank. It is skipped today and stays skipped, since the selection only narrows what already qualifies. I record an id as read only once the row has passed both tests, so such an id shows up as unread, which is more useful than claiming that it was found.

The second is a diagnosis with a code but no encounter id, or an activity with an activity id but no encounter id. Without a selection these rows are still accepted, as now. With a selection they are left out, because there is no telling which encounter they were meant for, and a submission limited to named encounters should not carry a row that names none. The price is that a caller who selects will not hear about such a row, and I accept that since a full parse still treats it as before.

The encounter id now has to be known before the transaction is created, so I read it right after the sender and receiver test and reuse it for the Id of the root object instead of fetching the same cell twice. The set of read ids is cleared at the start of each Parse, for the same reason the id tables are rebuilt there: a second call must not inherit results from the first. The id tables themselves still come from the whole file, which should do no harm because they probably serve only as lookups for the rows that are passed on, though that deserves a check. The comments that say when a row is used need adjusting too.

Tests should pin the null selection against the present output, then a selection of one id with rows on all three sheets, checking that no other encounter, diagnosis or activity gets through. Further cases are the empty selection, a selected id missing from the workbook, a selected row with sender and receiver blank, and two Parse calls on one instance. A date problem in an unselected encounter row is worth a case as well, expecting no verification error from reading it.

@@ -1,7 +1,8 @@
 /*
  * Turns an Excel workbook of KSA encounter submissions into post office transactions. Parse reads
  * the Encounters worksheet first, building one KsaPostOfficeTransaction that holds one
- * KsaRootObject for each row that has a sender or receiver. It then passes rows from the optional
+ * KsaRootObject for each row that has a sender or receiver. When encounter ids are given to the
+ * constructor, rows of other encounters are left out on every worksheet. It then passes rows from the optional
  * Diagnoses and Activities worksheets to TransactionHelper, together with that transaction list
  * and an IdTables instance built from the same file, and hands the list to MergeTransactions for
  * the result. GenerateSummaryTable flattens the encounters of already built transactions into
@@ -43,10 +44,55 @@
         /// </summary>
         private IdTables _idTables;
 
-        public KsaEncounterSubmission(IExcelFileManager excelFileInfo, IValidationErrorsRepository errors)
+        /// <summary>
+        /// Encounter ids that Parse is limited to, or null when the whole workbook is wanted.
+        /// </summary>
+        private readonly HashSet<string> _selectedEncounterIds;
+
+        /// <summary>
+        /// Ids of the encounters read by the latest Parse call.
+        /// </summary>
+        private readonly HashSet<string> _readEncounterIds = new HashSet<string>();
+
+        /// <param name="excelFileInfo">Workbook to read.</param>
+        /// <param name="errors">Validation error repository for the base class.</param>
+        /// <param name="encounterIds">Ids of the encounters to submit, compared exactly. Null submits
+        /// every encounter; an empty sequence submits none.</param>
+        public KsaEncounterSubmission(IExcelFileManager excelFileInfo, IValidationErrorsRepository errors,
+            IEnumerable<string> encounterIds = null)
             : base(
                 excelFileInfo, errors)
         {
+            if (encounterIds != null)
+            {
+                // Blank ids name no encounter and would otherwise match rows with an empty id cell.
+                _selectedEncounterIds = new HashSet<string>(encounterIds.Where(id => !id.IsNullOrEmpty()));
+            }
+        }
+
+        /// <summary>
+        /// Selected ids for which the latest Parse call read no encounter, in ordinal order. Empty
+        /// when no selection was given; before Parse has run it holds the whole selection.
+        /// </summary>
+        public IList<string> UnreadEncounterIds
+        {
+            get
+            {
+                if (_selectedEncounterIds == null)
+                {
+                    return new List<string>();
+                }
+
+                return _selectedEncounterIds.Except(_readEncounterIds).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Without a selection every row belongs to the submission, even one with no encounter id.
+        /// </summary>
+        private bool IsSelected(string encounterId)
+        {
+            return _selectedEncounterIds == null || _selectedEncounterIds.Contains(encounterId);
         }
         /// <summary>
         /// Encounters must be read before diagnoses and activities, because the latter two steps
@@ -58,6 +104,7 @@
             // Rebuilt on each call, so a second Parse on the same instance does not reuse tables
             // from an earlier file.
             _idTables = new IdTables(FileInfo , SubTransactionTypeEnum.KsaEncounterSubmission);
+            _readEncounterIds.Clear();
             var encounters = GetEncounters(verificationErrors);
             GetDiagnoses(encounters, verificationErrors);
             // Runs after GetDiagnoses, and AddActivity is given the Diagnoses worksheet (or null)
@@ -110,10 +157,21 @@
                 Sourceable<string, string> senderId = FileInfo.GetStringCell(encountersWorksheet, i, HeaderResources.SenderId);
                 Sourceable<string, string> receiverId = FileInfo.GetStringCell(encountersWorksheet, i, HeaderResources.ReceiverId);
 
-                // A row is used when either the sender or the receiver is filled; a row with both
-                // blank is skipped even if its encounter cells hold data.
+                // A row is considered when either the sender or the receiver is filled; a row with
+                // both blank is skipped even if its encounter cells hold data.
                 if (!senderId.Value.IsNullOrEmpty() || !receiverId.Value.IsNullOrEmpty())
                 {
+                    Sourceable<string, string> encounterId = FileInfo.GetStringCell(encountersWorksheet, i, KsaEncounterRes.EncounterId);
+
+                    // Checked before the other encounter cells are read, so an encounter outside
+                    // the selection adds nothing to verificationErrors.
+                    if (!IsSelected(encounterId.Value))
+                    {
+                        continue;
+                    }
+
+                    _readEncounterIds.Add(encounterId.Value);
+
                     // A new transaction is made for every qualifying row, even when sender and
                     // receiver repeat those of an earlier row.
                     var transaction = new KsaPostOfficeTransaction()
@@ -132,7 +190,7 @@
                     var encounter = new KsaRootObject()
                     {
                         //Encounter
-                        Id = FileInfo.GetStringCell(encountersWorksheet, i, KsaEncounterRes.EncounterId),
+                        Id = encounterId,
                         ProviderCode = FileInfo.GetStringCell(encountersWorksheet, i, KsaEncounterRes.ProviderCode),
                         ProviderType = FileInfo.GetStringCell(encountersWorksheet, i, KsaEncounterRes.ProviderType).Value.ToSourceableProviderType(),
                         NationalId = FileInfo.GetStringCell(encountersWorksheet, i, KsaEncounterRes.NationalId),
@@ -205,8 +263,14 @@
                 Sourceable<string, string> encounterId = FileInfo.GetStringCell(diagnosesWorksheet, i, KsaEncounterRes.EncounterId);
                 Sourceable<string, string> code = FileInfo.GetStringCell(diagnosesWorksheet, i, KsaDiagnosisRes.Code);
 
-                // A row counts if it has an encounter id or a diagnosis code, so a code with no
-                // encounter id is still passed on.
+                // A selection leaves out diagnoses of other encounters and those that name none.
+                if (!IsSelected(encounterId.Value))
+                {
+                    continue;
+                }
+
+                // A remaining row counts if it has an encounter id or a diagnosis code, so without
+                // a selection a code with no encounter id is still passed on.
                 if (!encounterId.Value.IsNullOrEmpty() || !code.Value.IsNullOrEmpty())
                 {
                     // The code is passed through ToAlphaNumericOnly here, while activity codes
@@ -250,8 +314,14 @@
                 Sourceable<string, string> encounterId = FileInfo.GetStringCell(activitiesWorksheet, i, KsaEncounterRes.EncounterId);
                 Sourceable<string, string> activityId = FileInfo.GetStringCell(activitiesWorksheet, i, KsaActivityRes.ActivityId);
 
-                // A row is used when it has an encounter id or an activity id; rows with both
-                // blank are ignored.
+                // A selection leaves out activities of other encounters and those that name none.
+                if (!IsSelected(encounterId.Value))
+                {
+                    continue;
+                }
+
+                // A remaining row is used when it has an encounter id or an activity id; rows with
+                // both blank are ignored.
                 if (!encounterId.Value.IsNullOrEmpty() || !activityId.Value.IsNullOrEmpty())
                 {
                     var activity = new KsaActivity()
